The start-up scene process makes two simple choices in a long-winded way. Start buries the choice between the default table and a pending table change under the whole default join sequence, with a bare -1 standing for "nothing pending" in two places. After a successful connection, every group of next scenes repeats the same call to run a loader, so the mapping from scene to loader is hard to read and easy to get wrong when a scene is added. Please simplify both so each choice reads at a glance, with no change in behaviour.

This class has two decisions to make. In Start it picks between the default FRUIT_WING_BET table and a table id waiting in inGameChgTableID. In onSvrConnectSuccess it picks a loader scene from the pending next_scene. Both work today, so this is about shape rather than about a wrong result. What bothers me is that in each case the choice itself is a small thing surrounded by mechanics that hide it.

In Start the first branch holds everything the default path needs: the HandlePlayerComeInGame call, the player data lookup, the level comparison with its early return, the bet id lookup and the join. The other branch is only a debug line, a gotoSlot call and a reset. Someone looking for what happens on a pending table change has to read past the whole default sequence first. The early return inside the nested level check adds to that, because it leaves Start as a whole when all it really means is that the default join does not go ahead.

The value -1 carries a meaning that the code states only in a comment above the comparison. The same literal appears again at the end of the other branch, where the field is reset. The two must agree, or the next Start would take a stale or meaningless table id. Naming it NO_TABLE_CHANGE puts the meaning in one spot and makes the comparison and the reset visibly the same idea. I keep it a private constant of value -1, since other code probably writes inGameChgTableID too and must go on using the same number.

I move the default path as a unit into joinDefaultTable and keep the if and else in Start. The order inside stays as it is: HandlePlayerComeInGame runs first, then getCsPSF is read, then the level is compared, then the bet id is fetched and the join is attempted. I do not want to read the player data any earlier, because HandlePlayerComeInGame may well touch it. The early return now leaves only the helper, and since nothing in Start follows the if and else, the effect is identical.

A concrete case for the level check: with a slot level of 10 and a main level of 8, the present comparison 10 > 8 is true, so the error is logged when DEBUG is on and no table is joined. Under the new lines the same comparison gives the same answer, and control returns to Start, which ends. With a main level of 10 the comparison 10 > 10 is false in both forms and the join goes ahead. The strict greater-than and the cast to long stay untouched.

In onSvrConnectSuccess the switch has five groups of cases, and each one spells out the full cs_main.getInstance.getPM.runScene call with only the string differing. The real content is a mapping from scene name to loader name. I let getLoaderScene answer that question and nothing else, and have onSvrConnectSuccess make the call once. Adding a scene then means adding a case and a return value, with no call to copy along.

A static dictionary is the obvious alternative for a mapping like this, and System.Collections.Generic is at hand. I decide against it for one reason that matters: looking up a null key in a Dictionary throws, whereas a switch on a null string simply matches no case. If next_scene is ever null when the connection succeeds, the present code sends the login and does nothing more, and I want to keep that. The switch also lets the four scenes that share loadSceneWithAssetbundle stay grouped, and it keeps the remark about why _InGameScratch takes the plain loadScene route next to its case.

A scene with no loader needs an explicit answer now that the mapping returns something. I return null for it and check for null before calling runScene, so an unlisted name still runs no loader after login. For example, _InGameMario leads to runScene("loadSceneWithAssetbundle") both before and after, while a name such as _Lobby matches nothing today and yields null in the new form, so runScene is not reached. sendLogin still comes first, and next_scene is still read only after it, which matters if sending the login has any influence on that field.

One thing I leave alone on purpose is the order in the table-change branch. Suppose inGameChgTableID is 57: gotoSlot(57) runs, and only then does the field go back to -1. Resetting before the join would look tidier to some, but the join may well consult the field, so I keep the sequence and only swap the literal for the constant. The background music request at the top of Start stays where it is as well, ahead of both paths.

A test should pin down the loader mapping: each of the eight listed names with its loader, plus null and an unlisted name, both of which must run nothing. For Start it should cover a pending id being joined and then reset to -1, a level just below the slot's that joins no table, and an equal level that does. The new helpers are private, so these checks go through Start and onSvrConnectSuccess, whose signatures do not change and which need nothing different from their callers.

@@ -17,6 +17,9 @@
 }
 
 public class cs_simple_new_char_main : cs_proc_base {
+	// Value of cs_main.inGameChgTableID when no table change is pending.
+	private const int NO_TABLE_CHANGE = -1;
+
 	private static cs_simple_new_char_main _instance = null;
 	public	static cs_simple_new_char_main	getInstance	{
 		get{
@@ -40,33 +43,35 @@
 	void Start()
 	{
         cs_main.getInstance.getCsAudioM.playBGMusic( DefGameBGM.OTHER_BGM );
-		// A value of -1 means no pending table change.
-		if (cs_main.getInstance.inGameChgTableID == -1)
+		if (cs_main.getInstance.inGameChgTableID == NO_TABLE_CHANGE)
 		{
-			cs_main.getInstance.HandlePlayerComeInGame();
-			
-			cs_player_data csPD = cs_main.getInstance.getCsPSF ;
-			
-			// The player must have reached the slot's level. For example, slot level 10 with main
-			// level 8 stops here without joining any table.
-			if ( cs_xml_data.getInstance.getSlotData( DefGameType.FRUIT_WING_BET ).getLevel > (long)csPD.full_show_info.main_level )
-			{
-				if(GameConfig.DEBUG) Debug.LogError("We don't have correct slot data.");
-				return;
-			}
-			
-			
-			int bet_id = cs_xml_data.getInstance.getBetID( DefGameType.FRUIT_WING_BET );
-            
-			GMethod.tryJoinGameArea( bet_id );
+			joinDefaultTable();
 		}
 		else
 		{
             if(GameConfig.DEBUG) Debug.Log("競賽聽換桌:"+cs_main.getInstance.inGameChgTableID);
 			gotoSlot(cs_main.getInstance.inGameChgTableID);
 			// Reset so the next Start takes the default path.
-			cs_main.getInstance.inGameChgTableID = -1;
+			cs_main.getInstance.inGameChgTableID = NO_TABLE_CHANGE;
 		}
+	}
+
+	void joinDefaultTable()
+	{
+		cs_main.getInstance.HandlePlayerComeInGame();
+
+		cs_player_data csPD = cs_main.getInstance.getCsPSF ;
+
+		// The player must have reached the slot's level. For example, slot level 10 with main
+		// level 8 stops here without joining any table.
+		if ( cs_xml_data.getInstance.getSlotData( DefGameType.FRUIT_WING_BET ).getLevel > (long)csPD.full_show_info.main_level )
+		{
+			if(GameConfig.DEBUG) Debug.LogError("We don't have correct slot data.");
+			return;
+		}
+
+		int bet_id = cs_xml_data.getInstance.getBetID( DefGameType.FRUIT_WING_BET );
+		GMethod.tryJoinGameArea( bet_id );
 	}
 
     void OnDestroy()
@@ -83,27 +88,31 @@
         if (GameConfig.DEBUG) Debug.Log("從假大廳切換server : LOGIN OK");
 		cs_net_sender.getInstance.sendLogin();
 
-        // A next_scene name not listed here runs no loader after login.
-        switch (cs_main.getInstance.getPM.next_scene)
+        string loader_scene = getLoaderScene(cs_main.getInstance.getPM.next_scene);
+        if (loader_scene != null)
+            cs_main.getInstance.getPM.runScene(loader_scene);
+	}
+
+	// Returns null for a next_scene name not listed here, so no loader runs after login.
+	static string getLoaderScene(string next_scene)
+	{
+        switch (next_scene)
         {
             case "_InGame":
             case "_InGameMario":
             case "_InGameNineSquare":
             case "_InGameMatch3":
-                cs_main.getInstance.getPM.runScene("loadSceneWithAssetbundle");
-                break;
+                return "loadSceneWithAssetbundle";
             case "_InGamePachiSlot":
-                cs_main.getInstance.getPM.runScene("loadPachislotWithAssetbundle");
-                break;
+                return "loadPachislotWithAssetbundle";
             case "_InGameLottery":
-                cs_main.getInstance.getPM.runScene("loadLotteryWithAssetbundle");
-                break;
+                return "loadLotteryWithAssetbundle";
             case "_InGameScratch":
-                cs_main.getInstance.getPM.runScene("loadScene");//因為歷史系統 所以走這條路線
-                break;
+                return "loadScene";//因為歷史系統 所以走這條路線
             case "_InGameHorseBet":
-                cs_main.getInstance.getPM.runScene("loadHorseBetWithAssetbundle");
-                break;
+                return "loadHorseBetWithAssetbundle";
+            default:
+                return null;
         }
 	}
 
